GetIndex on a spawn record maps a slot position to one of the fifteen e values through a fifteen-case switch that repeats the same line for each field. It is long, easy to get wrong when a slot is added or reordered, and hides the one rule that matters: positions 0 to 14 map in order and anything else gives -1. It should be compact and show that rule directly, with identical results.

Today GetIndex switches on the position and returns m_e1 for 0, m_e2 for 1, and so on up to m_e15 for 14. Each of those properties just runs Int32.Parse on the matching s_e buffer. Any position that hits no case falls out of the switch and returns -1. So thirty lines only say "take the buffer at this position in order and parse it", and a misordered case, such as 7 pointing at m_e9, would be hard to spot among the near-identical lines.

I want the mapping written once, as data: the fifteen e buffers in slot order. A small private helper next to the buffer declarations returns them as an array, s_e1 first and s_e15 last, so the order sits right beside the fields it names. GetIndex then checks the range against the array length, returns -1 outside it, and otherwise parses the element at that position. Reading the raw buffers and calling Int32.Parse matches exactly what each m_e getter does, so parsing and exceptions do not change. A null buffer from the empty constructor still throws from Int32.Parse, and a non-numeric buffer still throws a format error. Building the array costs one small allocation per call. That is cheap next to the parse each call already does, and the buffers are instance fields, so a static table cannot hold them.

The code suggests a neater-looking alternative: store the e values in an array from the start and turn the fifteen properties into wrappers. I am not doing that. The m_e properties and their private setters are what the constructor uses, callers probably read them by name, and the buffered-string layout is the file's own convention. A helper that only reads the existing fields leaves all of that alone. GetString has the same shape over the p fields. Its out-of-range result is the text "none" and it returns the buffer unparsed, so I keep this step to GetIndex and can give GetString the same treatment once this one settles.

The bounds need care. The old switch covered exactly 0 through 14. The new check rejects index < 0 and any index where buffers.Length <= index, and the array has fifteen elements, so 15 and -1 still give -1 and 14 still gives the s_e15 value. The comment about -1 being indistinguishable from a stored -1 stays true and moves next to the new check. For a record whose s_e8 holds "3", GetIndex(7) returns 3 under both versions, and GetIndex(15) returns -1 under both.

The existing test already covers the behaviour that has to stay. For the stage-2 record, positions 0, 1 and 2 give 0, 1 and -1, and position 15 gives -1. The -1 at position 2 is a stored value, which confirms the in-range path parses the buffer and does not treat -1 as a miss. One more useful assertion would read position 14 on a record with a known last value, to pin the far end of the order.

@@ -29,6 +29,12 @@
 	private string			s_e13;
 	private string			s_e14;
 	private string			s_e15;
+
+	//e 버퍼를 슬롯 순서(0 = s_e1 ... 14 = s_e15)로 돌려준다.
+	private string[] GetEBuffers()
+	{
+		return new string[] { s_e1, s_e2, s_e3, s_e4, s_e5, s_e6, s_e7, s_e8, s_e9, s_e10, s_e11, s_e12, s_e13, s_e14, s_e15 };
+	}
 	/// <summary>
 	/// The p buffers are stored and returned just as they were read, with no parsing.
 	/// </summary>
@@ -264,42 +270,14 @@
 	/// </summary>
 	public int GetIndex(int index)
 	{
-		switch(index)
-		{
-		case 0:
-			return m_e1;
-		case 1:
-			return m_e2;
-		case 2:
-			return m_e3;
-		case 3:
-			return m_e4;
-		case 4:
-			return m_e5;
-		case 5:
-			return m_e6;
-		case 6:
-			return m_e7;
-		case 7:
-			return m_e8;
-		case 8:
-			return m_e9;
-		case 9:
-			return m_e10;
-		case 10:
-			return m_e11;
-		case 11:
-			return m_e12;
-		case 12:
-			return m_e13;
-		case 13:
-			return m_e14;
-		case 14:
-			return m_e15;
-		}
+		string[] buffers = GetEBuffers();
 		// Any other position, such as 15 or a negative number, returns -1, which a caller cannot
 		// tell apart from a stored -1.
-		return -1;
+		if( index < 0 || buffers.Length <= index )
+		{
+			return -1;
+		}
+		return Int32.Parse( buffers[ index ] );
 	}
 
 	/// <summary>
